SaveAsync lets whichever save arrives last win, even when its updated_at is older than the one already stored. A delayed save can therefore put a host back on a previous release with its old deadlines, and the next save for the current release then counts as a fresh assignment and loses its original first_assigned_at. It also moves updated_at backwards, so the retention sweep can delete the row too early. A late save should not roll the row back, though it may still supply an earlier first_assigned_at for the same release. Saves that arrive in order must behave as they do now.

The conflict branch of the upsert in SaveAsync has one piece of real logic, the CASE for first_assigned_at. It keeps the earlier time while the stored and incoming releases match, and takes the incoming time when they differ. Every other column, release_id and updated_at included, is copied straight from EXCLUDED. Nothing compares the incoming updated_at with the stored one, so the statement treats arrival order as if it were attempt order.

That assumption is weak here. The row is described as per attempt, and the repository is registered as a singleton, so overlapping callers share it. Each call runs its own statement through its own scope, which means two saves for one hostname can reach the database in either order. A retry or a slow attempt would probably be enough to swap them. Whether callers serialise saves per host still has to be checked, but the upsert should not depend on it.

The damage goes further than a briefly stale row. Say the row holds R2, with first_assigned_at and updated_at both at 12:00, and an R1 save assigned at 09:00 and stamped 11:00 arrives late. At present the releases differ, so the row becomes R1, 09:00, updated 11:00. A routine R2 save at 13:00 with a fresh first_assigned_at of 13:00 then differs again and stores 13:00. The 12:00 anchor is gone for good, which is precisely what the LEAST rule is meant to prevent.

With the new rule the late R1 save finds its 11:00 before the stored 12:00, so release_id, both deadline columns and first_assigned_at keep their stored values, and updated_at stays at 12:00 through GREATEST. The R2 save at 13:00 then sees a matching release, LEAST picks 12:00 over 13:00, and the deadlines and updated_at move forward as usual. The end state matches what in-order arrival of the same three saves would give.

The obvious shorter form is a WHERE on the DO UPDATE that skips late saves altogether. I decide against it because a late save for the same release can still carry something true: an earlier first_assigned_at. If the row holds R2 assigned at 12:00 and updated at 13:00, and an R2 save assigned at 11:30 and stamped 12:30 turns up, the earliest time should become 11:30. That is what LEAST gives now, so I keep the matching-release branch first in the CASE and test for lateness only after it.

Checking in C# before writing is the other option, and it is worse. Reading the row and then deciding leaves a gap in which another save can land, and the doc comment already stresses that the rule lives in the SQL as a single INSERT ... ON CONFLICT. Inside DO UPDATE the database locks the conflicting row and compares against its current version. The SET expressions all read the row as it stood before the update, so release_id and updated_at can change in the same statement without upsetting the comparisons.

The boundaries need care. I use a strict less-than, so a save with an equal updated_at still overwrites, exactly as it does now. The deadlines cannot use GREATEST, because a newer save may legitimately clear them with nulls or bring them forward; they have to follow whichever save is newer. A host with no row takes the insert path, so even an old save is stored there as given. One cost remains: if a clock runs ahead and is then corrected, saves count as late until time catches up with the stored stamp.

PurgeAsync needs no change in its query, but it benefits. With a stored updated_at of 12:00, a late save stamped 11:00 and a cutoff of 11:30, the row is deleted at present because its stamp has slipped back; afterwards it stays at 12:00 and survives. Its summary speaks of the last write, which stops being accurate once a late save can touch the row without moving the stamp, so I reword it. The SaveAsync comment saying that deadlines and updated_at are always overwritten has to go as well.

Tests should run against the real database engine, since the rule is all SQL. I would pin the R2, late R1, R2 sequence and assert that 12:00 survives, then the late same-release save that lowers first_assigned_at without touching deadlines. Two more guard present behaviour: an equal stamp still overwrites, and a newer save with null deadlines still clears them. A purge with the cutoff between the two stamps completes the set. The signature of SaveAsync stays as it is, so callers compile unchanged.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Matches the hostname exactly. Returns null when no row exists. Results are untracked, so
-        /// changes to the returned object are not saved.
+        /// changes to the returned object are not saved. The release and deadlines are those of the
+        /// save with the newest updated_at, which need not be the save that arrived last.
         /// </summary>
         public async Task<WuHostAssignment?> GetAsync(string hostname, CancellationToken ct = default)
         {
@@ -29,9 +30,14 @@
         }
 
         /// <summary>
-        /// Upsert the per-attempt assignment row.  The first_assigned_at LEAST rule
-        /// lives in the SQL (not the C# object) so a re-sim's fresh value can't re-anchor history
-        /// while the release stays the same; the upsert is a single INSERT ... ON CONFLICT.
+        /// Upsert the per-attempt assignment row.  The first_assigned_at LEAST rule and the
+        /// ordering by updated_at live in the SQL (not the C# object), so neither a re-sim's fresh
+        /// value nor a late save can re-anchor history while the release stays the same; the
+        /// upsert is a single INSERT ... ON CONFLICT.
+        /// A save whose updated_at is older than the stored one keeps the stored release,
+        /// deadlines and updated_at. It can only move first_assigned_at earlier, and only when it
+        /// is for the stored release. On equal updated_at the incoming save wins. A host without
+        /// a row gets the save as given, whatever its age.
         /// </summary>
         public async Task SaveAsync(WuHostAssignment row, CancellationToken ct = default)
         {
@@ -41,7 +47,12 @@
             // Values are sent as parameters, and every timestamp is converted to UTC first.
             // Example: a stored row with release R1 assigned at 10:00, saved again with R1 at
             // 12:00, keeps 10:00. A save with R2 at 12:00 resets the time to 12:00. The deadline
-            // columns and updated_at are always overwritten, even with nulls.
+            // columns follow the save with the newest updated_at, even when it carries nulls.
+            // Late example: the row holds R2, assigned and updated at 12:00, and an R1 save
+            // stamped 11:00 arrives. The row stays as it is. Taking R1 would make the next R2
+            // save look like a new release and lose the 12:00 assignment time.
+            // Every SET expression reads the row as it was before the update, so the comparisons
+            // below do not depend on the order of the columns.
             await db.Database.ExecuteSqlInterpolatedAsync($"""
                 INSERT INTO "WuHostAssignment" (hostname, release_id, first_assigned_at, deadline_basis_at, effective_deadline_at, updated_at)
                 VALUES ({row.hostname}, {row.release_id}, {row.first_assigned_at.ToUniversalTime()}, {row.deadline_basis_at?.ToUniversalTime()},
@@ -49,15 +60,27 @@
                 ON CONFLICT (hostname) DO UPDATE SET
                     first_assigned_at = CASE WHEN "WuHostAssignment".release_id = EXCLUDED.release_id
                                              THEN LEAST("WuHostAssignment".first_assigned_at, EXCLUDED.first_assigned_at)
+                                             WHEN EXCLUDED.updated_at < "WuHostAssignment".updated_at
+                                             THEN "WuHostAssignment".first_assigned_at
                                              ELSE EXCLUDED.first_assigned_at END,
-                    release_id = EXCLUDED.release_id,
-                    deadline_basis_at = EXCLUDED.deadline_basis_at,
-                    effective_deadline_at = EXCLUDED.effective_deadline_at,
-                    updated_at = EXCLUDED.updated_at
+                    release_id = CASE WHEN EXCLUDED.updated_at < "WuHostAssignment".updated_at
+                                      THEN "WuHostAssignment".release_id
+                                      ELSE EXCLUDED.release_id END,
+                    deadline_basis_at = CASE WHEN EXCLUDED.updated_at < "WuHostAssignment".updated_at
+                                             THEN "WuHostAssignment".deadline_basis_at
+                                             ELSE EXCLUDED.deadline_basis_at END,
+                    effective_deadline_at = CASE WHEN EXCLUDED.updated_at < "WuHostAssignment".updated_at
+                                                 THEN "WuHostAssignment".effective_deadline_at
+                                                 ELSE EXCLUDED.effective_deadline_at END,
+                    updated_at = GREATEST("WuHostAssignment".updated_at, EXCLUDED.updated_at)
                 """, ct);
         }
 
-        /// <summary>LocalStore retention sweep: delete assignment rows whose last write predates <paramref name="cutoff"/>.</summary>
+        /// <summary>
+        /// LocalStore retention sweep: delete assignment rows whose newest updated_at predates
+        /// <paramref name="cutoff"/>. A late save never moves updated_at back, so it cannot make a
+        /// row expire early.
+        /// </summary>
         public async Task<int> PurgeAsync(DateTimeOffset cutoff, CancellationToken ct = default)
         {
             using var scope = _services.CreateScope();
